DataStateBehavior only finds a visual state when the text of the bound value matches the state's name exactly, including case. A value such as "active" silently lands in the default state although the element has a state called "Active". Let XAML authors opt in, per behavior, to matching the value regardless of case. It must be off by default, and DefaultState must still be matched exactly.

Evaluate turns Value into text with ToString, asks IsValidStateName whether the element has that state, and otherwise uses DefaultState. The comment there says the comparison is case-sensitive. That is a reasonable default, but a bound value often takes its spelling from data rather than from the template. When the two differ only in case, the element goes to DefaultState without any sign that a near match existed. The only ways around it are a converter or renaming the states to suit the data.

I want an IgnoreCase dependency property that defaults to false, so existing XAML keeps its results. Simply loosening the comparison inside IsValidStateName is not enough. That method answers yes or no, and Evaluate would then pass the value's own spelling to GoToState, which looks states up by their real names. What Evaluate needs is the name as the element declares it, so I add a small lookup, FindStateName, that returns the declared name or null. Leaving IsValidStateName alone also keeps the option away from DefaultState. The author types that name next to the states, and the header says a mismatch there raises an exception on attach, which is a useful check on a typo.

The lookup tries the exact name first and only then compares without case, using OrdinalIgnoreCase so the result does not depend on the user's culture. The order matters if an element has both "active" and "Active": a value that already matches exactly must keep its state even with the option on. If only the loose comparison matches, the first state found wins. A null Value, or text that is empty, yields null from the lookup, and the null-coalescing fallback then gives DefaultState, as today. The loose branch needs its own check for empty text so that it cannot pick up a state with an empty name.

Take an element with states "Active" and "Idle" and DefaultState "Idle". With Value "active", the present lines find no exact match and go to "Idle". The new lines still go to "Idle" while IgnoreCase is false, and go to "Active" once it is true. A bool true gives "True", which can reach a state named "true" only with the option on.

Toggling the option at run time should take effect at once, so its metadata reuses OnValueChanged, because a change in how Value is matched calls for the same re-evaluation as a change in Value. The header comment lists what leads to Evaluate and how names are matched, so it has to mention the option. Tests should pin down the default-off fallback, the loose match reaching the declared name, the exact match winning over a case variant, null and empty values, and re-evaluation when IgnoreCase changes on an attached behavior.

@@ -1,7 +1,8 @@
 /*
  * Switches a WPF element between its visual states according to a bound value. Changes to Value,
- * Binding or DefaultState all lead to Evaluate, which turns Value into a state name with ToString,
- * falls back to DefaultState when the element has no state of that name, and moves there with
+ * Binding, DefaultState or IgnoreCase all lead to Evaluate, which turns Value into a state name with
+ * ToString, matches it regardless of case if IgnoreCase is set, falls back to DefaultState when the
+ * element has no matching state, and moves there with
  * transitions. On attach, DefaultState is checked against the element's states, either at once if
  * the parent is already loaded or on the Loaded event, and an exception is thrown if it matches
  * none. Detaching removes that Loaded handler.
@@ -27,6 +28,19 @@
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(object), typeof(DataStateBehavior), new PropertyMetadata(OnValueChanged));
+
+        public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.Register(
+            "IgnoreCase", typeof(bool), typeof(DataStateBehavior), new PropertyMetadata(false, OnValueChanged));
+
+        /// <summary>
+        /// When true, Value may differ in case from the name of the state it selects. DefaultState
+        /// always has to match exactly.
+        /// </summary>
+        public virtual bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
 
         public virtual object Binding
         {
@@ -74,18 +88,37 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the matching state's name as the element declares it, or null if there is none.
+        /// An exact match wins over one that differs in case.
+        /// </summary>
+        private string FindStateName(string stateName)
+        {
+            if (IsValidStateName(stateName))
+            {
+                return stateName;
+            }
+
+            if (IgnoreCase && !string.IsNullOrEmpty(stateName))
+            {
+                foreach (VisualState visualState in TargetedVisualStates)
+                {
+                    if (string.Equals(stateName, visualState.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return visualState.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void Evaluate()
         {
             if (TargetObject != null)
             {
-                // A null Value selects DefaultState directly. For example, a bool true gives
-                // "True", which matches only a state named exactly "True" because the name
-                // comparison is case-sensitive.
-                string stateName = Value != null ? Value.ToString() : DefaultState;
-                if (!IsValidStateName(stateName))
-                {
-                    stateName = DefaultState;
-                }
+                // A null Value selects DefaultState. For example, a bool true gives "True", which
+                // matches a state named "true" only when IgnoreCase is set.
+                string stateName = FindStateName(Value != null ? Value.ToString() : null) ?? DefaultState;
 
                 Microsoft.Expression.Interactivity.VisualStateUtilities.GoToState(TargetObject, stateName, true);
             }
